Once a line card has been loaded for an office, there is no way to go back. Tampa, Orlando, Miami and West Palm Beach all have a built-in card. A loaded file replaces it for good, even if it was the wrong PDF or an outdated list. Undoing that today means finding and deleting files under the application data folder by hand.

The program should be able to drop an office's loaded card and its note, so the office falls back to what it had before. It should also be able to tell whether an office is using a loaded card, so the interface only offers the undo when there is something to undo.

Load writes two files per office into the linecards folder: the card text under the office's Key with a .txt extension, then a .info note holding the source file name and the load date. Text checks for that .txt first and only then asks BuiltIn for the shared card. The .info note drives the label and the short badge text. The tests show this: after loading linecard.pdf for Orlando, Short reports "Orlando (linecard.pdf)". Nothing in the class ever removes these files. A load is therefore one-way, and the built-in constant can never be reached again for that office. The class comment even says the loaded card "replaces the one it had", with no way back.

What I want is a removal that mirrors Load. I'll add a public method that deletes the office's .txt and .info files and reports whether there was anything to delete. I'll also add a small query that says whether the office has a loaded card file, so a caller such as the main form can enable or disable a "go back" action. Both are keyed by office name the same way Load is, through TextPath and InfoPath. The file naming stays exactly what Load already writes, so saved cards from earlier runs are found and removed correctly.

I considered writing the built-in text into the .txt file instead, as a way to "restore". That would be wrong. It would freeze a copy of the constant on disk, so a future build with an updated built-in card would still show the old one. The label would also keep claiming a file was loaded. Deleting the files lets the lookup order in Text do the work: with no saved file, `BuiltIn(office)` is consulted and its trimmed, clipped text comes back. That is the behaviour the office had before it ever loaded anything.

Has stays as it is. It already answers "is there any card at all" and counts the first office, built-in offices and saved files alike. The new query answers a narrower question: is the card coming from Load? For Tampa with nothing loaded, Has is true but the new query is false. That difference is exactly what the interface needs. Only the .txt decides the answer, because that is the file Text reads. The .info note on its own does not make Text use a loaded card.

The first office is the awkward case. It probably has no built-in card, and Text keeps a legacy single-card file as a fallback for it alone. Resetting Jacksonville therefore returns it to the legacy file if one exists, and otherwise to no card text. I'll only delete the office's own two files and leave the legacy file alone. It predates per-office cards and is not something Load wrote, so removing it would go beyond undoing a load. The method's comment says this plainly, so nobody expects a built-in Jacksonville card to appear.

Order and errors need care. I delete the card before its note. The card is what gets quoted to the helper, so once that delete succeeds the answers are already back on the built-in text. A failure on the note afterwards only leaves a stale label. Each delete is guarded with File.Exists. Deleting a missing file is harmless, but a missing linecards folder would make File.Delete throw, and an office that never loaded anything must not error. Real failures, such as a locked file, are not swallowed. Load throws to its caller too, so the form can tell the user the card is still in place. The return value is computed before deleting: true if either file was there, so a lone leftover note is also cleaned up and reported.

A concrete case: Orlando has loaded linecard.txt. Today Text returns that file's trimmed text and Short returns "Orlando (linecard.txt)", and that never changes. After the reset, the .txt is gone, so Text falls to `BuiltIn("Orlando")` and returns the shared Tampa/Orlando card clipped to 20000 characters. The .info is gone too, so the label no longer names linecard.txt, and the first call returns true. A second reset finds no files and returns false without touching anything. For Miami with nothing ever loaded, the reset returns false and Text keeps returning the South Florida built-in card.

Besides the two methods, several comments become incomplete and need mending. The file header says Load writes the files and readers fall back to BuiltIn; it should also say they can be deleted again. The class comment's "replaces the one it had" should note that this holds until the loaded card is reset. The Dir summary should say who writes and who deletes those files. The comment in Text about a saved file replacing the built-in one should mention that removing the file brings the built-in card back. Nothing about Office, Stamp, Load's cleanup or the 40-character check changes, and existing callers compile and behave as before.

A test should pin the round trip with the existing fixtures. Set the office to Orlando, load the PDF, and assert the loaded-card query is true and Text contains "RUSKIN - DAMPERS AND LOUVERS". Then reset and assert it returned true, the query is now false, Text no longer contains that line, and Short no longer mentions linecard.pdf. A second reset should return false. Has for Orlando should still be true throughout.

@@ -3,8 +3,9 @@
  * office is kept in one file under U.AppData and checked against Offices on every read and write,
  * so an unknown value becomes the first office. Load writes an office's card and a matching .info
  * note into the linecards folder. Text, CardLength, Label and Short look for those files first and
- * fall back to the card BuiltIn picks for that office. Stamp puts a badge built from Short into an
- * HTML answer page.
+ * fall back to the card BuiltIn picks for that office. Reset deletes both files again, so the office
+ * falls back the same way, and IsLoaded reports whether an office's card file is there. Stamp puts a
+ * badge built from Short into an HTML answer page.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
     // The line card is just a block of text quoted to the helper before every answer. The card
     // is kept separately for each local office: Tampa and Orlando share a built-in card, as do
     // Miami and West Palm Beach. Any office can load its own card from a PDF or text file,
-    // which then replaces the one it had.
+    // which then replaces the one it had until the loaded card is reset.
     internal static class LineCard
     {
         // Built-in cards.
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Loaded cards live here as one .txt and one .info file per office, both named by Key.
+        /// Load writes both and Reset deletes both.
         /// </summary>
         private static string Dir { get { return Path.Combine(U.AppData, "linecards"); } }
         private static string OfficePath { get { return Path.Combine(U.AppData, "linecard_office.txt"); } }
@@ -186,6 +188,14 @@
         {
             return office == Offices[0] || BuiltIn(office) != null || File.Exists(TextPath(office));
         }
+        /// <summary>
+        /// True only when the office has a card file written by Load. Built-in cards and the
+        /// legacy file do not count, so this tells whether Reset would change the office's card.
+        /// </summary>
+        public static bool IsLoaded(string office)
+        {
+            return File.Exists(TextPath(office));
+        }
 
         public static string Text()
         {
@@ -193,7 +203,8 @@
             try
             {
                 // A saved file is checked before the built-in card, so loading a card for an
-                // office replaces its built-in one without touching the constant.
+                // office replaces its built-in one without touching the constant, and Reset
+                // brings the built-in one back by deleting the file.
                 if (File.Exists(TextPath(office))) return U.Clip(File.ReadAllText(TextPath(office), Encoding.UTF8).Trim(), 20000);
                 string b = BuiltIn(office);
                 if (b != null) return U.Clip(b.Trim(), 20000);
@@ -282,6 +293,21 @@
             U.WriteUtf8(InfoPath(office), Path.GetFileName(file) + ", loaded " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
+        // Drops the card Load saved for an office, so it goes back to its built-in card. For the
+        // first office that means the legacy file if there is one, else no card text at all; the
+        // legacy file itself is left alone. Returns false when the office had neither file.
+        public static bool Reset(string office)
+        {
+            bool had = File.Exists(TextPath(office)) || File.Exists(InfoPath(office));
+            // The card goes before its note, so once the first delete succeeds answers already
+            // use the built-in card. Each delete is guarded because a missing linecards folder
+            // would make File.Delete throw. Other failures are thrown, as Load throws, so the
+            // caller can tell the user the loaded card is still in place.
+            if (File.Exists(TextPath(office))) File.Delete(TextPath(office));
+            if (File.Exists(InfoPath(office))) File.Delete(InfoPath(office));
+            return had;
+        }
+
         /// <summary>
         /// Order matters here. Index 0 is the default and fallback for Office, the office with the
         /// fixed label and the legacy-file fallback, and the one Has always reports as having a
